RummageTrashcan gives an incomplete answer when the cached trash holds a mix of loaded objects and entries without an object. It returns only the loaded ones, and the other deleted roles stay missing on every later call, so a user looking for something to restore is never shown them. Every deleted role that the trashcan can supply should come back, even if part of the cache is already filled. Objects already cached must be returned as the same instances, a fully loaded cache must still be answered without a query, and a failed query must still give what is cached.

RummageTrashcan builds a read-only trash collection, copies each TrashCan entry that has an object into it, and skips entries whose value is null. It then asks the database only if the copy produced nothing. So the condition that decides on the query is obj.Count == 0, and that is the cause of the problem: it asks whether anything was cached, when the useful question is whether everything in the cache has an object.

A null value is a key without an object behind it, probably a role known to be deleted but not loaded yet. The present code already treats it as something to look up, but only by accident of its neighbours. If all entries are null, the count is zero, the query runs, and TrashCan is filled. If one neighbour happens to have an object, the same null entry is passed over in silence and nothing ever fills it, because the next call finds the same neighbour and skips the query again.

Take a cache with role A loaded and role B null. Today the loop copies A, the count is 1, the query is skipped, and the caller gets a collection with A alone. With the new condition B marks the cache as unresolved, the query runs, and if it returns A and B, B is stored in TrashCan and added to the result, so the caller gets both. A second call finds two loaded entries and needs no query. With only A cached, both versions return A without going to the database.

The simplest idea would be to refresh obj itself whenever a null entry turns up. I don't want that, because obj already holds the cached objects at that point, and a refresh probably rebuilds the contents, which could drop or replace them. It would also put the cached objects at risk when the query fails. So in the mixed case I load into a second collection and copy over only what is missing. When nothing is cached, I keep refreshing obj directly, so that case returns the same kind of freshly loaded collection as it does now.

Merging raises the question of which instance wins when the query returns a role that is already cached. The cached one has to, since callers get that instance today and may hold a reference to it. I therefore remember the cached roles by their Guid in a dictionary and pass over any loaded item whose id is in there. This also keeps InnerDictionary.Add from being called with a key that the copy loop has already used.

Both collections need the same setup: IsTrash, the root and the WhereClause. If the second one missed the WhereClause, it could bring in roles that belong elsewhere, so I put that setup in one small private method and use it for both. The summary of RummageTrashcan and the comments around the query say that it runs only when the cache is empty, which stops being true, so they have to change as well.

Failure handling keeps its shape. An exception from the refresh is still logged and not passed on, and in the mixed case the result then still holds at least the cached roles. One cost remains: if the query never returns a role for some null entry, that entry stays null and each call queries again. That already happens today when every entry is null, and I prefer it to discarding the entry, since an absent row doesn't tell me why it is absent. An empty result still comes back as null.

A test should pin down the mixed cache: A loaded and B null must give both, with A being the same instance as before, and TrashCan must hold B afterwards. It should also check that a fully loaded cache causes no query, that an empty or all-null cache still loads from the database, and that a failing query with A cached returns A. It still has to be checked whether loading a row for an already cached role touches the state of that object through shared instances, because the query now runs in a case where it did not before.

@@ -20,33 +20,46 @@
 		}
 		#endregion
 		/// <summary>
-		/// This function returns the deleted objects of this collection. The trashcan is only queried if no deleted objects are cached.
+		/// This function returns the deleted objects of this collection. The trashcan is only queried if no deleted objects are cached or if a cached entry has no object yet.
 		/// </summary>
 		/// <returns></returns>
 		public VisualFrameworkPreferredRoles RummageTrashcan()
 		{
 			CheckTimeStamp();
 			OnAccess();
-			VisualFrameworkPreferredRoles obj = new VisualFrameworkPreferredRoles(null, true);
-			obj.IsTrash = true;
-			obj.Root(Root());
-			obj.WhereClause = WhereClause;
-			// Cached trash entries are copied first, and entries whose value is null are skipped.
+			VisualFrameworkPreferredRoles obj = CreateTrashCollection();
+			Dictionary<Guid, VisualFrameworkPreferredRole> cached = new Dictionary<Guid, VisualFrameworkPreferredRole>();
+			bool unresolved = false;
+			// Cached trash entries are copied first, and entries whose value is null are left to the query.
 			foreach ( System.Collections.Generic.KeyValuePair<Guid, VisualFrameworkPreferredRole> item in TrashCan )
 			{
 				if ( item.Value != null )
 				{
 					obj.InnerDictionary.Add(item.Value.Identification(), item.Value);
+					cached.Add(item.Value.Identification(), item.Value);
+				}
+				else
+				{
+					unresolved = true;
 				}
 			}
 
-			// The trashcan is queried only when the cache gave nothing, and the loaded items are
-			// written back into TrashCan so the next call skips the query.
-			if ( obj.Count == 0 ) {
+			// The trashcan is queried when the cache gave nothing or only a part, and the loaded
+			// items are written back into TrashCan so the next call can skip the query.
+			if ( cached.Count == 0 || unresolved ) {
+				// Cached objects must survive the refresh, so a partial cache is completed from a
+				// second collection.
+				VisualFrameworkPreferredRoles loaded = cached.Count == 0 ? obj : CreateTrashCollection();
 				try	{
-					obj.Refresh(true);
-					foreach ( VisualFrameworkPreferredRole itm in obj ) {
-						TrashCan[itm.Identification()] = itm;
+					loaded.Refresh(true);
+					foreach ( VisualFrameworkPreferredRole itm in loaded ) {
+						Guid id = itm.Identification();
+						// The cached instance wins over the one from the query.
+						if ( cached.ContainsKey(id) )
+							continue;
+						TrashCan[id] = itm;
+						if ( cached.Count > 0 )
+							obj.InnerDictionary.Add(id, itm);
 					}
 				} catch ( Exception e ) {
 					ApplicationContext.Log.Error(GetType(), e, null);
@@ -57,6 +70,18 @@
 			if ( obj.Count == 0 )
 				return null;
 
+			return obj;
+		}
+		/// <summary>
+		/// This method creates an empty read-only trash collection with the root and the where clause of this collection.
+		/// </summary>
+		/// <returns></returns>
+		private VisualFrameworkPreferredRoles CreateTrashCollection()
+		{
+			VisualFrameworkPreferredRoles obj = new VisualFrameworkPreferredRoles(null, true);
+			obj.IsTrash = true;
+			obj.Root(Root());
+			obj.WhereClause = WhereClause;
 			return obj;
 		}
 		/// <summary>
